The saved column selection for lost sales order detail lines is taken too literally. A trailing or doubled ';' produces a column with an empty name, a name saved twice gives the same column twice, and a space after the separator stops a valid name from being recognised. Saving writes all of this back. Loading and saving should both leave out blank names, keep only the first of any repeats, and ignore spaces around a name that is otherwise known. Order, the ';' format and names that match no current column must be preserved, so that nobody loses a saved choice.

The column selection lives in one string, SystemConfigurationState.OpeConfig, with names separated by ';'. The Columns getter turns it into a list the first time it is asked, and Synchronize turns the list back into a string. The reading side has exactly one special case: an empty or missing setting gives an empty list. Anything else goes straight through Split(';'), and every piece becomes a column name whatever it contains.

That is the cause of all three symptoms. Split keeps empty pieces, and the comment in the getter already admits that "Ref;" yields Ref plus an empty name. It also has no notion of a repeat, and it does not touch the spaces around a piece. Column names are matched exactly against the keys of S_Dictionnary, so " Date" is a different name from "Date" and counts as unknown. GetColumnDataType types names outside the map as string, so a bad name raises no error there. It probably just ends up as an empty or useless column on screen.

The writing side makes it permanent. Synchronize joins whatever Columns holds, so a blank that came in from the setting goes out again on the next save. A list built by a caller with a blank or a repeat in it is stored the same way. Cleaning only on load would hide the problem from this class while leaving untidy text in the setting, so I want one rule that applies in both directions.

Take the setting "Ref; Date;Ref;" and assume Ref and Date are both Display names in the map. Today the getter returns four entries: "Ref", " Date", "Ref" and an empty string. Calling Synchronize without touching the list writes the same text back. With the new rule the getter returns "Ref" and "Date", and Synchronize stores "Ref;Date". For a caller that assigns Ref, an empty string and Date, today's stored text is "Ref;;Date", and it becomes "Ref;Date".

A tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split. That deals with "Ref;" but not with a piece made only of spaces, nor with repeats or padded names, and it does nothing for lists that callers assign. A small shared step that takes any sequence of names serves the getter and Synchronize equally. The parsing step then only has to handle the empty setting and the split.

Trimming needs some care. Trimming every piece unconditionally would be simpler, but a Display name may itself begin or end with a space, and such a column would then stop matching its own key. So the exact name is looked up first, and the trimmed form is used only when the exact one is unknown and the trimmed one is known. A name that matches today therefore keeps matching in the same form. The comparison stays case-sensitive; "ref" does not become "Ref", because guessing at case goes beyond what the setting says.

Names that match nothing even after trimming are the next question. I could drop them, since they cannot point to a property, but that would be destructive. A name may be unknown only because a Display name has been changed, and dropping it on load would erase it from the setting at the next Synchronize. I keep such a name exactly as it stands, spaces included. It remains typed as string, and whoever looks at the setting can still see what had been chosen.

Repeats are compared after the name is resolved, otherwise "Date; Date" would pass as two different names and become two equal ones. The first occurrence wins, so the order the user chose is kept for everything that remains. The reason for removing repeats at all is that a second column with the same name can only show the same values again, and a caller that fills a data table from the list would probably fail on the duplicate name. The Contains check on a list is linear, which is fine for a handful of columns.

I leave the setter alone on purpose. It stores the reference it is given, so a caller can assign a list and go on adding to it before saving. Cleaning in the setter would mean either copying the list, which breaks that link, or altering the caller's own object. The consequence is that Columns can still show a blank or a repeat that a caller put there, while the stored text does not have it. A short comment at the assignment makes that choice explicit. Likewise, Synchronize cleans only what it writes and does not replace the list in memory.

The boundary cases follow from the same rule. A null or empty setting still gives an empty list. A setting of just ";" gives two empty names today and gives no columns from now on, and saving it then stores an empty string. A null entry in an assigned list is treated as blank, which stores nothing for it, where today it leaves an empty piece between separators. A tidy setting such as "Ref;Date" loads and saves exactly as before, so existing data needs no conversion and the format does not move.

Some comments have to follow the behaviour. The one in the getter about Split keeping empty pieces goes away with the code it describes. The one in Synchronize should also show what happens to a list with a blank and a repeat. The description at the top of the file should mention that blank and repeated names are left out both ways.

Tests should pin down the getter for "Ref;", ";", "Ref;Ref" and "Ref; Date" using real Display names, and check that an unknown name survives a load and a save unchanged, with its surrounding spaces. On the writing side, a list with a blank and a repeat should produce the short text while the assigned list keeps its entries. One more case should load a tidy setting, call Synchronize and find the identical string, since that is the promise existing users depend on.

@@ -3,7 +3,8 @@
  * properties to the properties, used to list columns (all, or all but some), type them, and render
  * a line's values as text, with dates including their time. The column selection is parsed lazily
  * from the ';'-separated SystemConfigurationState.OpeConfig, an empty setting giving no columns,
- * and only Synchronize writes it back.
+ * and only Synchronize writes it back. Blank and repeated names are left out both ways, and spaces
+ * around a known name are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,62 @@
             return l_List;
         }
 
+        /// <summary>
+        /// Reads the column names of a ';'-separated setting, in their stored order. An empty or
+        /// missing setting selects no columns.
+        /// </summary>
+        private static List<string> ParseColumns(string setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+            {
+                return new List<string>();
+            }
+
+            return CleanColumns(setting.Split(';'));
+        }
+
+        /// <summary>
+        /// Gives the names without the blank ones, each name once and at its first position.
+        /// </summary>
+        private static List<string> CleanColumns(IEnumerable<string> columns)
+        {
+            List<string> l_List = new List<string>();
+
+            foreach (var l_Column in columns)
+            {
+                // "Ref;" splits into Ref and an empty piece, which is not a column.
+                if (String.IsNullOrWhiteSpace(l_Column))
+                {
+                    continue;
+                }
+
+                // Resolved before the comparison, so that "Date; Date" counts as a repeat.
+                var l_Name = ResolveColumn(l_Column);
+                if (!l_List.Contains(l_Name))
+                {
+                    l_List.Add(l_Name);
+                }
+            }
+
+            return l_List;
+        }
+
+        /// <summary>
+        /// Finds the Display name meant by a name of the selection.
+        /// </summary>
+        private static string ResolveColumn(string column)
+        {
+            // The exact name goes first, as a Display name may itself begin or end with a space.
+            if (S_Dictionnary.ContainsKey(column))
+            {
+                return column;
+            }
+
+            // A name that stays unknown is kept untouched, so that saving does not lose it.
+            var l_Trimmed = column.Trim();
+            return S_Dictionnary.ContainsKey(l_Trimmed) ? l_Trimmed : column;
+        }
+
         public Type GetColumnDataType(string column)
         {
             // Names outside the map are typed as string. Nullable property types come back as
@@ -128,16 +185,7 @@
             {
                 if (_Columns == null)
                 {
-                    if (String.IsNullOrEmpty(SystemConfigurationState.OpeConfig))
-                    {
-                        // An empty or missing setting selects no columns.
-                        _Columns = new List<string>();
-                    }
-                    else
-                    {
-                        // Split keeps empty pieces, so "Ref;" yields Ref plus an empty name.
-                        _Columns = new List<string>(SystemConfigurationState.OpeConfig.Split(';'));
-                    }
+                    _Columns = ParseColumns(SystemConfigurationState.OpeConfig);
                 }
 
                 return _Columns;
@@ -145,6 +193,8 @@
 
             set
             {
+                // Kept as given, so that a caller may go on changing its own list. Synchronize
+                // cleans the names it writes.
                 _Columns = value;
             }
         }
@@ -159,9 +209,9 @@
 
         public override void Synchronize()
         {
-            // ["Ref","Date"] becomes "Ref;Date". An empty list becomes an empty string, which
-            // loads back as no columns.
-            this.SystemConfigurationState.OpeConfig = String.Join(";", this.Columns.ToArray());
+            // ["Ref","Date"] becomes "Ref;Date", and so does ["Ref","","Date","Ref"]. An empty
+            // list becomes an empty string, which loads back as no columns.
+            this.SystemConfigurationState.OpeConfig = String.Join(";", CleanColumns(this.Columns).ToArray());
             this.SystemConfigurationState.TechConfig = null;
         }
     }
